When several threads send upstream packets at once and the session breaks, each of them can get a failed send result. Each one then clears the connected state and runs the error callback, so the tunnel teardown can run more than once for a single broken session. The teardown should run exactly once per connection, however many concurrent sends fail.

Today the connected state is a plain `bool isSslConnected`. `ProcessUpstreamPacket` reads it, calls `sslClient.Send`, and on any result other than `VPN_RESULT.SESSION_SERVER_OK` sets the flag to false and calls `onError`. This check-then-act is not atomic. Upstream packets such as UDP forwards and DTLS handshakes probably come from more than one thread. Two callers can both pass the `if(isSslConnected)` check, both block in `Send` on the same dying session, both get a failure back, and both run `onError`. The owner passes `CleanUpClient` as that callback, so the client cleanup would run twice, possibly at the same time. Cleanup code is rarely safe to run twice. A plain bool read without any barrier also gives no ordering guarantee between the thread calling `OnSslConnected` and the sending threads.

The header comment already promises that "the first failed send clears it before onError runs". The code only keeps that promise on a single thread. I want the clearing and the decision to call `onError` to be one step. I will hold the flag as an `int` (1 connected, 0 not). Readers use `Volatile.Read`, and on failure a caller does `Interlocked.CompareExchange(ref isSslConnected, 0, 1)`. Only the caller that sees the old value 1 runs `onError`. The others log the existing "Session tearing down or not connected yet." line and return. `OnSslConnected` sets the flag with `Interlocked.Exchange` so the write is published to every sender. A lock around the whole block would also work. But it would hold the lock across `sslClient.Send`, which serialises all upstream traffic behind one possibly slow network call, and `onError` could re-enter under it. The compare-and-swap only guards the state change, so I prefer it. I use the types fully qualified to keep the imports as they are.

Take an example with two threads each sending `SOCKS5_UDP_PACKET_FORWARD` while the flag is set, where both `Send` calls return a failure. Now both write false and `onError` runs twice. With the change, one compare-and-swap moves 1 to 0 and runs `onError` once. The other finds 0, logs, and does nothing else. A single-threaded failure behaves as before: the flag becomes 0 before `onError`, so anything sent from inside `onError` is still dropped.

One edge case stays as it is today. A send can start on the old session and fail only after `OnSslConnected` has already set the flag again. That failure clears the new flag and runs `onError`, which the current unconditional `isSslConnected = false` also does. Fixing it would need a per-connection generation, which is a larger change. The field is private, so nothing outside depends on its type. The constructor and the public methods keep their signatures, and the `new VpnUpstream(sslClient, CleanUpClient)` construction is unaffected.

A test should use a fake `ISslClient` whose `Send` blocks until two calls have entered it and then returns a failure result. It should assert that `onError` ran exactly once. Then it should call `OnSslConnected`, fail one more send, and assert that `onError` runs a second time. That shows the flag re-arms per connection.

@@ -14,7 +14,9 @@
 
         private readonly ISslClient sslClient;
         private readonly Action onError;
-        private bool isSslConnected;
+        // 1 while the SSL session is usable, 0 otherwise. Only read through Volatile.Read and
+        // changed through Interlocked, because packets are sent from several threads.
+        private int isSslConnected;
 
         public VpnUpstream(ISslClient sslClient, Action onError)
         {
@@ -35,17 +37,23 @@
                 case VPN_OP_CODE.MA_FAIL_OVER:
                 case VPN_OP_CODE.JWT_REQUEST:
                 case VPN_OP_CODE.DTLS_HANDSHAKE:
-                    if(isSslConnected)
+                    if(System.Threading.Volatile.Read(ref isSslConnected) == 1)
                     {
                         // Any result other than SESSION_SERVER_OK counts as a broken session. The
                         // flag is cleared before onError, so any call made from within onError is
-                        // dropped rather than sent.
+                        // dropped rather than sent. Several threads may fail on the same broken
+                        // session at once; only the one that clears the flag runs onError, so the
+                        // tunnel is torn down once per connection.
                         var result = sslClient.Send(flow, data, highPriority);
                         if(result != VPN_RESULT.SESSION_SERVER_OK)
                         {
-                            Log.DebugLog("Session not connected tear down the tunnel");
-                            isSslConnected = false;
-                            onError();
+                            if(System.Threading.Interlocked.CompareExchange(ref isSslConnected, 0, 1) == 1)
+                            {
+                                Log.DebugLog("Session not connected tear down the tunnel");
+                                onError();
+                            }
+                            else
+                                Log.DebugLog("Session tearing down or not connected yet.");
                         }
                     }
                     else
@@ -62,7 +70,7 @@
         public void OnSslConnected()
         {
             Log.DebugLog("VpnUpstream::OnSslConnected");
-            isSslConnected = true;
+            System.Threading.Interlocked.Exchange(ref isSslConnected, 1);
         }
     }
 }
